Calling the prey-pick health animation again while a run is in flight does not restart it. If the sprite is already moving along its path, it stays visible and keeps being driven toward the path's end during the new one-second delay. The position reset is overwritten on the next frame. A call that arrives before the component has started records the wrong starting point. A call on an inactive object fails outright. Every call, and every reset, should begin from a hidden sprite at its recorded starting point.

The helper runs a small two-stage sequence. `ShowHealthGainAnimation` moves `PickPreyAnimationSprite` back to `_animationObjectInitialPosition`, stops the previous coroutine if there is one, and starts `PlayAnimation` again. That coroutine waits one second, activates the sprite, sets `_canPlay` and zeroes `_animationTimeElapsed`. It then waits another second, clears `_canPlay` and hides the sprite. While `_canPlay` is true, `Update` advances the elapsed time, clamps the factor with `Mathf.Clamp01`, rebuilds the four waypoints and calls `iTween.PutOnPath` every frame.

The weak spot is what happens when a run is cut short. Stopping the coroutine only stops the coroutine. `_canPlay` stays true, the sprite stays active, and `_animationTimeElapsed` keeps its value. Take a call at t=0: the sprite appears at t=1 and is halfway along the path at t=1.5. A second call at t=1.5 sets the sprite's position back to the start, but the very next `Update` still has `_canPlay` set and puts it back on the path. The elapsed time keeps growing and the clamp holds the factor at 1, so the sprite finishes the path and sits visibly at `AnimationReferencePoint3` for the rest of the new delay. At t=2.5 the new coroutine zeroes the elapsed time and the sprite jumps back to the start of the path. The class summary says a second call restarts the sequence, but the player sees a stuck sprite and then a jump.

`Reset` has a smaller version of the same gap. It hides the sprite and clears `_canPlay`, but leaves `_playAnimationRoutine` pointing at a stopped routine and the elapsed time where it was. None of that breaks anything today, but it is a second hand-written copy of "stop the run". It has already drifted from the one in `ShowHealthGainAnimation`, and I would rather have one place that defines what stopped means.

The second edge case is ordering. `Start` hides the sprite, allocates `_waypointArray` and records the starting position. `ShowHealthGainAnimation` does not check that `Start` has run. The eagle controller takes the helper from the eagle with `GetComponent` and calls `ShowHealthGainAnimation` on it, so a call on the same frame the eagle comes into play is plausible. In that case `_animationObjectInitialPosition` is still `Vector3.zero`, so the sprite is moved to the world origin. When `Start` then runs, it records the origin as the starting point for every later run. After activation the sprite is drawn once at that point before `Update` puts it on the path, so a wrong starting point shows as a one-frame flash somewhere unrelated.

For that I move the body of `Start` into a private `InitializeIfNeeded` guarded by a new `_isInitialized` flag. `Start` calls it, and so does `ShowHealthGainAnimation` before anything else. The first caller hides the sprite and records its real position, and the second caller does nothing. This keeps the recording in one place. Moving the recording into `Awake` would be the other option, but it changes when the sprite is hidden relative to other components' setup, which I have no reason to touch. The existing comment about recording the position after hiding moves with the lines it describes.

The stop logic goes into a private `StopAnimation`. It stops and forgets `_playAnimationRoutine`, clears `_canPlay`, zeroes `_animationTimeElapsed` and hides the sprite. If the starting point has been recorded, it also puts the sprite back there. That last condition matters because `Reset` can be called before `Start`. Without it, an early reset would move the sprite to `Vector3.zero` just as the old early `ShowHealthGainAnimation` did. `ShowHealthGainAnimation` calls `StopAnimation` in place of its own position reset and coroutine stop. `Reset` becomes a call to `StopAnimation`.

`PlayAnimation` also ends through `StopAnimation`, but it first sets `_playAnimationRoutine` to null. Otherwise `StopAnimation` would call `StopCoroutine` on the routine that is executing it, which is at best confusing. With the field cleared, the normal end of a run hides the sprite and clears `_canPlay` as before, and it now also returns the sprite to its start and leaves no stale routine behind. I considered resetting only `_canPlay` in `ShowHealthGainAnimation` and keeping the rest as is. That would fix the stuck sprite, but it would leave three diverging stop paths again.

The third edge case is an inactive object. When the GameObject is inactive, Unity refuses `StartCoroutine` and logs an error. Today the sprite has already been moved by then, the coroutine is stored in `_playAnimationRoutine` without ever running, and nothing is shown. I check `isActiveAndEnabled` after the stop and return early. The sprite stays hidden at its starting point and no error is raised. This also covers a disabled component on an active object. There, today's coroutine would run and show the sprite, but `Update` would never move it, so a motionless sprite would sit at its start for a second. Skipping the sequence is the better outcome.

Callers notice a few things. A repeated `ShowHealthGainAnimation` hides the sprite at once instead of leaving it on screen. `Reset` now also moves the hidden sprite back to its recorded start. A call on an inactive or disabled helper no longer logs a coroutine error and shows nothing. The calls the eagle controller makes, `Reset` followed by `ShowHealthGainAnimation` on another eagle's helper, keep their names and signatures. A first run that starts cleanly behaves exactly as before: the same delay, the same path, the same hide at the end. `Update` itself is untouched.

A few edge cases need checking. `Reset` before `Start` hides the sprite, as it always did, but does not touch its position. The later `InitializeIfNeeded` then records the real position. Two calls on the same frame simply restart twice, and the second `StopAnimation` finds the first routine and stops it. A call during the first one-second delay, before the sprite has appeared, behaves as before apart from the clean-up. `_waypointArray` is allocated inside `InitializeIfNeeded`, so `Update` still always finds it, because `Update` only runs after `Start`.

A play-mode test should call `ShowHealthGainAnimation`, advance past the first second and part of the second, call it again, and then assert three things. The sprite is inactive, its position equals the recorded start, and it stays there through the next second of frames. After another second it should reappear at the start of the path. A second test should call `ShowHealthGainAnimation` before the first frame and check that the recorded start is the sprite's scene position rather than the origin. A third should call it on a deactivated helper and expect the sprite hidden and no coroutine error.

I also adjust the class summary so it states what a repeated call now does: it abandons the current run, hides the sprite and puts it back before the sequence starts over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// After a prey is picked, waits one second, then moves the sprite along a four-point path for one
-/// second and hides it. Calling it again restarts the sequence.
+/// second and hides it. Calling it again abandons any run in progress, hiding the sprite and
+/// putting it back at its starting point, and restarts the sequence.
 /// </summary>
 public class EagleHealthGainAnimationHelper : MonoBehaviour
 {
@@ -29,6 +30,7 @@
     private float _animationTimeElapsed;
     private Vector3 _animationObjectInitialPosition;
     private IEnumerator _playAnimationRoutine;
+    private bool _isInitialized;
 
     #endregion
 
@@ -36,11 +38,7 @@
 
     void Start()
     {
-        // Its initial world position is recorded after hiding, and each run starts from that
-        // point.
-        PickPreyAnimationSprite.SetActive(false);
-        _waypointArray = new Vector3[4];
-        _animationObjectInitialPosition = PickPreyAnimationSprite.transform.position;
+        InitializeIfNeeded();
     }
 
     void Update()
@@ -73,28 +71,49 @@
 
     public void ShowHealthGainAnimation()
     {
-        PickPreyAnimationSprite.transform.position = _animationObjectInitialPosition;
-        if (_playAnimationRoutine != null)
+        // The sequence may be requested before Start has run, for example on the frame the
+        // eagle is set up, so the starting point has to be recorded first.
+        InitializeIfNeeded();
+
+        // Abandon any run in progress so the new one really starts from the beginning: the
+        // sprite is hidden, the per-frame path update stops and the sprite goes back to its
+        // starting point.
+        StopAnimation();
+
+        // A coroutine cannot run on an inactive object, so the sequence is skipped and the
+        // sprite stays hidden.
+        if (!isActiveAndEnabled)
         {
-            StopCoroutine(_playAnimationRoutine);
+            return;
         }
+
         _playAnimationRoutine = PlayAnimation();
         StartCoroutine(_playAnimationRoutine);
     }
 
     public void Reset()
     {
-        if (_playAnimationRoutine != null)
-        {
-            StopCoroutine(_playAnimationRoutine);
-        }
-        PickPreyAnimationSprite.SetActive(false);
-        _canPlay = false;
+        StopAnimation();
     }
 
     #endregion
 
     #region Private methods
+
+    private void InitializeIfNeeded()
+    {
+        if (_isInitialized)
+        {
+            return;
+        }
+
+        // Its initial world position is recorded after hiding, and each run starts from that
+        // point.
+        PickPreyAnimationSprite.SetActive(false);
+        _waypointArray = new Vector3[4];
+        _animationObjectInitialPosition = PickPreyAnimationSprite.transform.position;
+        _isInitialized = true;
+    }
 
     private IEnumerator PlayAnimation()
     {
@@ -107,8 +126,27 @@
 
         yield return PausableWaitManager.GetSharedPausableWaitManager().NewPausableWait().WaitForSeconds(kAnimationDuration);
 
+        // The run has ended on its own; forget it before tidying up so nothing tries to stop it.
+        _playAnimationRoutine = null;
+        StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
+        if (_playAnimationRoutine != null)
+        {
+            StopCoroutine(_playAnimationRoutine);
+            _playAnimationRoutine = null;
+        }
         _canPlay = false;
+        _animationTimeElapsed = 0.0f;
         PickPreyAnimationSprite.SetActive(false);
+
+        // Before the starting point is recorded there is nothing meaningful to go back to.
+        if (_isInitialized)
+        {
+            PickPreyAnimationSprite.transform.position = _animationObjectInitialPosition;
+        }
     }
 
     #endregion
